In the restore source list, double-clicking a backup file or device does nothing, so users must select the row and then press Contents to inspect it. Double-clicking a source row should show that backup's contents, while double-clicks elsewhere in the grid stay without effect.

While it sets itself up, Activate stores the backup properties and the TRL and then calls ActivateMediaListGrid. Nothing at that point ties a mouse gesture on the grid to an action, and the way into the contents dialog is OnContentsClick, the handler that works with RestoreDatabaseDeviceContentsEditForm. In a short list where inspecting a backup is the natural thing to do with a row, double-click is the gesture most people try first, and here it is silently ignored.

I subscribe to DoubleClick on the inner GridControl from Activate, not from ActivateMediaListGrid. RestoreDatabaseGeneralEditControl calls ActivateMediaListGrid directly on both of its source controls, so a subscription there would pile up and one gesture could open the dialog several times in a row. Activate is also called from more than one place for the files control, so this relies on its setup running only once per control, which the new comment states. The handler forwards to OnContentsClick instead of building the dialog itself, so the button and the gesture cannot drift apart.

The event fires for the whole grid surface, so the handler needs a hit test. Take a file list holding only C:\Backups\a.bak: a double-click on that row does nothing today, and with the handler InRow is true and OnContentsClick runs. A double-click on the Path header or on the empty space below the row gives InRow false, so nothing opens, the same as today. Without that test, the empty area would probably open the dialog for whichever row happened to be focused. I also check btnContents.Enabled, so the gesture is never available when the button is not.

A test should pin down that a double-click on a row opens the dialog exactly once, also after the grid has been rebuilt by further ActivateMediaListGrid calls, and that the header and the empty area open nothing. Both media types deserve a pass, since they share the handler. It still has to be checked that BaseGridControl attaches no double-click behaviour of its own that would compete with this one.

@@ -104,6 +104,9 @@
                 this.SpecifyBackupProperties.ListBackupMediaDevices = listBackupMediaDevices;
                 this.SpecifyBackupProperties.ListBackupMediaFiles   = listBackupMediaFiles;
                 this._trl                 = trl;
+                // Subscribed here because this setup runs once, while ActivateMediaListGrid runs
+                // repeatedly and would attach the handler again each time.
+                this.gridSourceList.GridControl.DoubleClick += OnSourceListDoubleClick;
                 // The grid is built before the button state is computed, and both read the
                 // properties object created just above.
                 ActivateMediaListGrid();
@@ -392,6 +395,21 @@
             OnSourcesChanged(sender, e);
         }
 
+        /// <summary>
+        /// A double-click on a source row does the same as the Contents button.
+        /// </summary>
+        private void OnSourceListDoubleClick(object sender, EventArgs e)
+        {
+            GridView gv = gridSourceList.GridControl.MainView as GridView;
+            // The event comes from the whole grid, so double-clicks on the column headers or on
+            // the empty area below the rows are ignored.
+            GridHitInfo hitInfo = gv.CalcHitInfo(gridSourceList.GridControl.PointToClient(MousePosition));
+            if (btnContents.Enabled && hitInfo.InRow)
+            {
+                OnContentsClick(sender, e);
+            }
+        }
+
         private void OnContentsClick(object sender, EventArgs e)
         {
             RestoreDatabaseDeviceContentsEditForm restoreSelectDevicesContentEditForm = null;
